When automatic ghost detection runs without a fixed base photo, the generator always keeps the photo in the middle of the exposure ranking. A moving subject in deep shadow or bright highlights is often rendered better by the longest or the shortest exposure. The only way to get that today is to know the photo's position in the input set, which changes from set to set. Let callers ask for the shortest or longest exposure instead, and let them read back which photo was kept. The middle stays the default, and a fixed index still wins.

The base photo for DetectAndRemove is the one whose pixels stand in wherever movement is found, so it decides how a moving subject looks in the final image. At present there are exactly two ways to settle it. If GhostingBasePhotoIndex is zero or higher, that index goes straight into indexFixedExpo[0]. Otherwise the exposure times are copied, ranked through fClassementCroissant, and the entry at rks[NbImages / 2] is taken.

The middle is a sensible default, but it is a poor fit for some scenes. A person walking through a dark doorway is probably noisy or blocked up in the middle exposure and readable in the longest one, while a bird against a bright sky wants the shortest. The caller knows this about the scene, but can only express it as a position in the input array. For an interactive user that is tolerable. For anything that handles many sets it is not, because the order of exposures can differ between sets.

Two photos show the gap most plainly. With exposure times 1 and 4, NbImages / 2 is 1, so the code takes the second ranked entry. If the ranking is ascending, as I expect, that is always the longer exposure, here index 0 or 1 depending on load order. There is no true middle of two, and no way to ask for the other one without knowing which position it occupies.

What I want is a preference with three values: middle, shortest and longest. I make it an enum beside the class, with Middle as zero, and a property next to GhostingBasePhotoIndex, because the two belong together. A fixed index keeps its priority. Someone who names a specific photo has made a stronger statement than someone who names a kind of exposure, and existing callers that set the index must not see it overridden.

I considered encoding the preference in GhostingBasePhotoIndex itself, with -2 and -3 meaning shortest and longest. Every negative value currently means the automatic choice, so that would quietly change what those values do, and it would put unexplained numbers into calling code. A separate property costs a few more lines and stays readable.

The neighbouring ghosting properties go through the indexer into the settings object. I do not follow them there. I would have to check how GetPropertyInt treats a key that older settings lack, and a new key could probably end up in saved settings. An ordinary property on the generator avoids both questions. The price is that the preference is not remembered along with the settings, which is acceptable for an option the caller chooses per run, and the property comment says so.

For the shortest and longest cases I could read the first or last entry of the ranking. I prefer a direct scan of deltaT. It does not rely on the direction in which the native routine orders its output, which I would only be inferring from its use here, and it lets me deal with unusable values on the way. The scan needs no copy either, since it never reorders anything.

Unusable values matter because exposure data can be absent. A time of zero would otherwise win every request for the shortest exposure, although it only means the time is not known. So the scan skips any entry that is not greater than zero, written as a negated comparison so that NaN is skipped too. If nothing usable remains, the method traces that fact and falls through to the middle ranking, which is what the caller gets today. Failing the whole merge over a preference that cannot be honoured would be harsher than the situation deserves.

Take three photos with exposure times 1, 4 and 0.25. The present code ranks them, takes the entry at position 1 of the ranking, and lands on index 0, the photo with time 1. In the new code the default gives index 0 by the same ranking. A request for the shortest gives index 2, and a request for the longest gives index 1. If GhostingBasePhotoIndex is 1, the result is 1 whatever the preference says.

With times 0, 0 and 4, a request for the shortest gives index 2, since that is the only photo with a known time. With 0, 0 and 0, it goes back to the ranking. When several photos share the winning time, the strict comparisons keep the earliest of them, so the answer is stable for a given input order. I think that is easier to explain than any finer tie rule.

Once the choice is automatic and can go three ways, with a fallback, a caller needs to learn what was actually kept. I therefore expose the chosen index as a read-only property, named in the manner of UsedToneCurve. It is -1 after construction, and ProcessPhoto sets it back to -1 where it clears GhostMask, so a second run without detection does not report the choice of the first. It is filled in only in the DetectAndRemove branch. RemoveDetected can assign several photos, so a single index would say nothing useful there, and the comment limits the property to detection.

The selection moves into its own private method, placed next to SetDelta because it depends on deltaT being set. The branch in ProcessPhoto then shrinks to storing the result, tracing it and writing it to indexFixedExpo[0]. The ranking inside the method uses its own rks array. The array of that name in ProcessPhoto stays declared, since the later merge code probably ranks again into it. The constructor comment also has to change, because it says that -1 always leads to the ranking, and that is now true only for the default preference or the fallback.

Nothing changes for present callers. The desktop application, the command line program and the batch converter all create the generator with the parameterless constructor, which sets the preference to Middle. That path runs the same copy, the same ranking call and the same NbImages / 2 lookup, so it yields the same photo as before, with one additional trace message giving the index.

The tests already choose a ghosting type and supply exposure times of 1 and 4, which is a natural starting point. I would pin down that shortest reports index 0 and longest reports index 1 for that pair, that swapping the times swaps the answers, and that a fixed index beats both. A further case with all times at zero should match the default choice, and a run without ghosting after a detection run should report -1. If processing needs the native library, these belong with whatever tests already depend on it.

@@ -21,6 +21,24 @@
 
 namespace AldeFen.Processing {
 	/// <summary>
+	/// Which exposure DetectAndRemove keeps as its base photo when no fixed photo index is set.
+	/// </summary>
+	public enum EGhostingBaseExposure {
+		/// <summary>
+		/// The photo in the middle of the exposure ranking
+		/// </summary>
+		Middle = 0,
+		/// <summary>
+		/// The photo with the shortest known exposure time, for movement in bright areas
+		/// </summary>
+		Shortest = 1,
+		/// <summary>
+		/// The photo with the longest known exposure time, for movement in dark areas
+		/// </summary>
+		Longest = 2
+	}
+
+	/// <summary>
 	/// HDR Generator
 	/// </summary>
 	public class HdrGenerator : PhotoProcessor {
@@ -94,6 +112,16 @@
 		/// </summary>
 		public float GhostingStrength { get { return this["GhostingStrength"] is int ? GetPropertyInt("GhostingStrength") : GetPropertyFloat("GhostingStrength"); } set { this["GhostingStrength"] = value; } }
 		public int GhostingBasePhotoIndex { get { return GetPropertyInt("GhostingBasePhotoIndex"); } set { this["GhostingBasePhotoIndex"] = value; } }
+		/// <summary>
+		/// Exposure that DetectAndRemove prefers for its base photo. It is read only while
+		/// GhostingBasePhotoIndex is negative, and it is not stored with the settings.
+		/// </summary>
+		public EGhostingBaseExposure GhostingBaseExposure { get; set; }
+		/// <summary>
+		/// Index of the base photo that DetectAndRemove kept in the last run, or -1 if the last run
+		/// did not detect ghosts.
+		/// </summary>
+		public int UsedGhostingBasePhotoIndex { get; private set; }
 
 		public int ColorTemperature { get { return GetPropertyInt("ColorTemperature"); } set { this["ColorTemperature"] = value; } }
 
@@ -148,13 +176,15 @@
 
 		/// <summary>
 		/// settings is assigned before the indexer-backed properties are set. An index of -1 lets
-		/// DetectAndRemove pick its base photo from the ranking of exposure times instead of a
-		/// fixed photo.
+		/// DetectAndRemove pick its base photo by exposure time, as GhostingBaseExposure asks,
+		/// instead of using a fixed photo.
 		/// </summary>
 		public HdrGenerator() {
 			Name = "HdrGenerator";
 			settings = new HdrSettings();
 			GhostingBasePhotoIndex = -1;
+			GhostingBaseExposure = EGhostingBaseExposure.Middle;
+			UsedGhostingBasePhotoIndex = -1;
 			AlignImages = true;
 			CurveType = ECurveType.FromImage;
 			useGlobalBuffer = true;
@@ -193,6 +223,38 @@
 
 		private void SetDelta() {
 			deltaT = GetDelta();
+		}
+
+		/// <summary>
+		/// Returns the index of the photo that DetectAndRemove keeps in ghosted areas. Needs deltaT
+		/// from SetDelta.
+		/// </summary>
+		private int SelectGhostingBasePhoto() {
+			// A fixed photo always wins over the preferred exposure.
+			if (GhostingBasePhotoIndex >= 0) return GhostingBasePhotoIndex;
+
+			if (GhostingBaseExposure != EGhostingBaseExposure.Middle) {
+				bool longest = GhostingBaseExposure == EGhostingBaseExposure.Longest;
+				int best = -1;
+
+				for (int i = 0; i < NbImages; i++) {
+					// A time that is not positive is unknown and would always win as the shortest.
+					if (!(deltaT[i] > 0)) continue;
+					// The comparisons are strict, so the first of several equal exposures is kept.
+					if (best < 0 || (longest ? deltaT[i] > deltaT[best] : deltaT[i] < deltaT[best])) best = i;
+				}
+				if (best >= 0) return best;
+
+				MiscUtils.TraceMsg("({0}) No usable exposure time, using the middle photo for deghosting", Name);
+			}
+
+			// Ranking works on a copy so that deltaT keeps its order for the merge, and the entry
+			// at rks[NbImages / 2] becomes the base photo.
+			int[] rks = new int[NbImages];
+			float[] tmpDeltaT = new float[deltaT.Length];
+			for (int rk = 0; rk < deltaT.Length; rk++) tmpDeltaT[rk] = deltaT[rk];
+			InteropPM.fClassementCroissant(NbImages, tmpDeltaT, rks);
+			return rks[NbImages / 2];
 		}
 
 		private void SetCurve() {
@@ -349,6 +411,8 @@
 				status = InteropPM.GuessEV(0, NbImages, 0, medians, deltaT);
 			}
 			GhostMask = null;
+			// Forget the choice of an earlier run; only DetectAndRemove sets it again.
+			UsedGhostingBasePhotoIndex = -1;
 			int[] rks = new int[NbImages];
 			int Wd, Hg; long lenPyram; int tmp; int level; int x, Lg, Wg;
 
@@ -437,15 +501,11 @@
 						// later pm_deghost call gets 0 in this slot.
 						param[(int)EParamFloat.MaskSigmaRatio] = 0;
 						cntExpo = 1;
-						if (GhostingBasePhotoIndex >= 0) indexFixedExpo[0] = GhostingBasePhotoIndex;
-						else {
-							// Ranking works on a copy so that deltaT keeps its order for the
-							// merge, and the entry at rks[NbImages / 2] becomes the base photo.
-							float[] tmpDeltaT = new float[deltaT.Length];
-							for (rk = 0; rk < deltaT.Length; rk++) tmpDeltaT[rk] = deltaT[rk];
-							InteropPM.fClassementCroissant(NbImages, tmpDeltaT, rks);
-							indexFixedExpo[0] = rks[NbImages / 2];
-						}
+						// The choice is kept in a property so that callers can tell which photo
+						// fills the ghosted areas.
+						UsedGhostingBasePhotoIndex = SelectGhostingBasePhoto();
+						indexFixedExpo[0] = UsedGhostingBasePhotoIndex;
+						MiscUtils.TraceMsg("({0}) Base photo for deghosting: {1}", Name, UsedGhostingBasePhotoIndex);
 						ProgressMeter.SetProgress (LocalText.TextTxtCombiHdr, progress, NumSteps);
 					} else if (GhostingType == EGhostingType.RemoveDetected) {
 						// Each ghosted rectangle needs a matching photo index at the same
